The array patterns for the elementary types do not tell array shapes apart. A two-dimensional text such as "ARRAY[1..4,1..8]OFDINT" also passes as one-dimensional, and most two-dimensional patterns accept a third range although their comment denies it. The one-dimensional TOD pattern accepts trailing text, and the two-dimensional DT pattern has its own separator rule. Each pattern should match exactly its own number of ranges and its own type, with only two or more dots allowed between bounds, alike for all eight types. Existing names must stay usable as compile-time constants, and ordinary array texts must keep matching.

The array patterns are meant to sort a type text by shape: one range or two, then the elementary type. The weak point is how the separator between two bounds is written. In nearly all of them it is `.{2,}`, an unescaped dot, which means any two or more characters. The comment on `DintTypeArr` even describes it that way. It reads harmlessly for "0..9", but the same piece can also swallow digits, commas and brackets, so a single range can stretch over text that belongs to something else.

Take "ARRAY[1..4,1..8]OFDINT" against the present `DintTypeArr`. The first `\d+` takes "1", `.{2,}` takes "..4,1..", the last `\d+` takes "8", and `]OFDINT$` fits the rest. So the one-dimensional pattern accepts a two-dimensional array, and the answer a caller gets depends on which pattern it tries first. With a separator of dots only, the range has to stop at "1..4", the next character is a comma where a bracket is required, and the match fails. `DintTypeMultiDimensionArr` still accepts the text.

The same slack undermines the two-dimensional side. "ARRAY[1..2,1..3,1..4]OFDINT" passes `DintTypeMultiDimensionArr` today, because one of the two separators can absorb a whole middle range. The comment above it says a third range makes the match fail, which is what I want but not what the pattern does. Once separators are dots only, two ranges and one comma are all the pattern can consume, and the comment becomes true. A nested text like "ARRAY[0..3]OFARRAY[0..9]OFDINT" also stops passing as a plain one-dimensional DINT array.

Two of the hand-copied lines have drifted as well. `TodTypeArr` has no closing `$`, so "ARRAY[0..9]OFTODAY" counts as an array of TOD even though the element is some other named type. `DtTypeMultiDimensionArr` uses `..`, any exactly two characters, where the other types use the longer form. It does reject a third range, but it also accepts "ARRAY[12345,1..8]OFDT", since "34" can play the separator. Both look like copying slips rather than decisions.

I could fix each literal in place, which would mean sixteen long, nearly identical strings to correct by hand, and that is how these two drifted in the first place. I prefer to state a range once, build the one-range and two-range openings from it, and let each type supply only its name and the closing anchor. C# folds concatenation of constant strings at compile time, so every public member remains a true `const` and still works in attributes, case labels and default arguments. A method that composes the pattern would lose that.

The building pieces can be private. They are fragments, not complete patterns, and offering them publicly would invite callers to match with something that has no closing anchor. Keeping them inside the class also leaves the public names exactly as they are, so any code that refers to `DintTypeArr` or `RealTypeMultiDimensionArr` compiles without a change.

For the separator itself I considered excluding only the comma, as in `[^,]{2,}`. That would separate the dimensions, but it would still let a range run through a closing bracket, so the nested array would keep passing, and "ARRAY[1234]OFDINT" would still count as a range from 1 to 4. Requiring exactly two dots would be the strictest reading, yet most of the present patterns also accept three, so `\.{2,}` keeps that tolerance while refusing everything that is not a dot.

This does narrow what matches, on purpose. Spaces around the dots, as in "ARRAY[0 .. 9]OFDINT", happen to pass now and will not afterwards; the comment already says the text is expected without spaces, so I treat that as accidental. A negative lower bound matches neither before nor after. A negative upper bound after an unsigned lower one, such as "0..-1", passes today only because the separator eats the minus sign, and it describes no sensible range. The one widening is that the two-dimensional DT pattern now takes three dots, like its siblings.

The risk sits with callers that use a one-dimensional pattern alone and quietly rely on it for two-dimensional texts as well. Code that tests the two-dimensional pattern first will probably see no difference for ordinary input, but the places that choose between the pair still have to be checked. Constants are also copied into the assemblies that use them, so any separately built project has to be rebuilt before it sees the new patterns.

The comments need attention along with the strings. The one on `DintTypeArr` describes the loose separator and would become false, so it should state the dots-only rule. The one on the two-dimensional form can keep its promise about a third range and add that the same text is not one-dimensional, since that is the distinction a reader is most likely to look for.

A test should run all eight types through the same small table: "ARRAY[0..9]OF" plus the type matches only the one-dimensional pattern, "ARRAY[1..4,1..8]OF" plus the type matches only the two-dimensional one, and three ranges match neither. It should add "ARRAY[0..9]OFTODAY" against `TodTypeArr` and "ARRAY[12345,1..8]OFDT" against `DtTypeMultiDimensionArr`, both expected to fail, along with the nested array and a three-dot range. Running every type matters more than running many inputs, because the faults here come from one line differing from its neighbours.

@@ -12,42 +12,59 @@
         #region Regex Patterns
 
         /// <summary>
+        /// One range of an array, such as "0..9": two unsigned bounds with two or more dots between
+        /// them. Nothing but dots may separate the bounds, so a range cannot run on across a comma
+        /// or a closing bracket into the text behind it.
+        /// </summary>
+        private const string ArrayRange = @"\d+\.{2,}\d+";
+        /// <summary>
+        /// Start of every one-dimensional pattern of an elementary type. The type name and the
+        /// closing anchor have to follow.
+        /// </summary>
+        private const string OneDimensionOf = @"^ARRAY\[" + ArrayRange + @"]OF";
+        /// <summary>
+        /// Start of every two-dimensional pattern of an elementary type, completed in the same way.
+        /// </summary>
+        private const string TwoDimensionsOf = @"^ARRAY\[" + ArrayRange + @"," + ArrayRange + @"]OF";
+
+        /// <summary>
         /// Scalar patterns are anchored at both ends, so "DINT" matches but "UDINT" or "DINT2" does
         /// not.
         /// </summary>
         public const string DintType = @"^DINT$";
         /// <summary>
-        /// Array patterns expect the text with no spaces, and they match the range separator as any
-        /// two or more characters, so "ARRAY[0..9]OFDINT" matches while "ARRAY [0..9] OF DINT" does
-        /// not.
+        /// Array patterns expect the text with no spaces, and they accept only two or more dots as
+        /// the range separator, so "ARRAY[0..9]OFDINT" matches while "ARRAY [0..9] OF DINT" does
+        /// not. The one-dimensional form takes a single range and rejects any further one.
         /// </summary>
-        public const string DintTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDINT$";
+        public const string DintTypeArr = OneDimensionOf + @"DINT$";
         /// <summary>
         /// The two-dimensional form takes exactly two comma-separated ranges, such as
-        /// "ARRAY[1..4,1..8]OFDINT"; a third range makes the match fail.
+        /// "ARRAY[1..4,1..8]OFDINT"; a third range makes the match fail. No text matches both the
+        /// one-dimensional and the two-dimensional form, so the order of testing does not matter.
         /// </summary>
-        public const string DintTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDINT$";
+        public const string DintTypeMultiDimensionArr = TwoDimensionsOf + @"DINT$";
         public const string UdintType = @"^UDINT$";
-        public const string UdintTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFUDINT$";
-        public const string UdintTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFUDINT$";
+        public const string UdintTypeArr = OneDimensionOf + @"UDINT$";
+        public const string UdintTypeMultiDimensionArr = TwoDimensionsOf + @"UDINT$";
         public const string DwordType = @"^DWORD$";
-        public const string DwordTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDWORD$";
-        public const string DwordTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDWORD$";
+        public const string DwordTypeArr = OneDimensionOf + @"DWORD$";
+        public const string DwordTypeMultiDimensionArr = TwoDimensionsOf + @"DWORD$";
         public const string DateType = @"^DATE$";
-        public const string DateTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDATE$";
-        public const string DateTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDATE$";
+        public const string DateTypeArr = OneDimensionOf + @"DATE$";
+        public const string DateTypeMultiDimensionArr = TwoDimensionsOf + @"DATE$";
         public const string TimeType = @"^TIME$";
-        public const string TimeTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFTIME$";
-        public const string TimeTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFTIME$";
+        public const string TimeTypeArr = OneDimensionOf + @"TIME$";
+        public const string TimeTypeMultiDimensionArr = TwoDimensionsOf + @"TIME$";
         public const string TodType = @"^TOD$";
-        public const string TodTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFTOD";
-        public const string TodTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFTOD$";
+        public const string TodTypeArr = OneDimensionOf + @"TOD$";
+        public const string TodTypeMultiDimensionArr = TwoDimensionsOf + @"TOD$";
         public const string DtType = @"^DT$";
-        public const string DtTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDT$";
-        public const string DtTypeMultiDimensionArr = @"^ARRAY\[\d+..\d+,\d+..\d+]OFDT$";
+        public const string DtTypeArr = OneDimensionOf + @"DT$";
+        public const string DtTypeMultiDimensionArr = TwoDimensionsOf + @"DT$";
         public const string RealType = @"^REAL$";
-        public const string RealTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFREAL$";
-        public const string RealTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFREAL$";
+        public const string RealTypeArr = OneDimensionOf + @"REAL$";
+        public const string RealTypeMultiDimensionArr = TwoDimensionsOf + @"REAL$";
         /// <summary>
         /// Matches any single run of letters, digits and underscores, so it also accepts the
         /// elementary names above.
